Turning a display name back into a map-object type only works when the text matches the stored name character for character. A user who types "строение", or leaves a space after the word, gets Unknown, exactly as if the type did not exist. Callers that take typed text need a way to ask for a match that disregards letter case and white space around the name. This has to be something the caller chooses: reading names the present way must keep giving the same results, including Unknown for null and for anything unrecognised.

GetTypeObject compares the given string with the six S_NAME constants one after another, using the plain string equality operator, and returns the type of the first match. That operator is ordinal, so case and every space count. Its summary says as much: an exact, case-sensitive match, with Unknown for the rest. This suits a name that came out of the program itself, since such a name is one of the constants unchanged. It suits text a person has typed much less well.

Take "строение" with a small first letter. S_NAME_BUILDING is "Строение", so the equality is false there, it is false for the other five names as well, and the method falls through to Unknown. "Область карты " with a trailing space goes the same way, although the name is plainly recognisable. The caller cannot tell these from real nonsense, because Unknown is the only answer in both cases. A caller can trim the text itself, but it cannot repair the case without knowing how each name is capitalised, and the constants are private.

I don't want to loosen the existing method. Its summary promises an exact match, and some caller probably relies on Unknown to reject a name that is slightly off, for instance when reading stored data. So the tolerant reading becomes a second parameter, _bTypedText, on an overload, and the one-argument method passes false. A separate overload, as opposed to an optional parameter on the present method, also keeps the old signature in place for anything already compiled against it.

The matching chain should exist only once. A second chain for typed text would repeat all six pairs of name and type, and a seventh type could then easily be added to one and forgotten in the other. I keep the order and the nesting as they are and only replace the condition in each branch with a call to a small private helper, IsSameName. With the flag off, the helper uses the same equality operator as today, so the exact path gives the same answer for every input.

For typed text the helper trims the given name and compares with StringComparison.OrdinalIgnoreCase. I prefer that to a culture-sensitive comparison: the names are fixed Russian strings, and the answer should not depend on the regional settings of the machine. Ordinal case folding covers Cyrillic letters, so "СТРОЕНИЕ" and "строение" both equal "Строение". Trimming inside the helper means up to six trims for one lookup, which is negligible for text somebody types, and it keeps everything the flag means in one spot.

With the flag on, " строение " becomes "строение" and gives Building, where the exact reading still gives Unknown. "Область карты" gives Area either way. The whole name still has to match: a bare "Область" stays Unknown, and so does the phrase with two spaces between its words, because only the ends are trimmed. I stop there on purpose, since guessing from a partial name could pick the wrong type. Null never reaches the helper, as the existing check sits in front of all the comparisons, and text made only of spaces trims to an empty string and gives Unknown.

The tolerant reading does add a condition on the constants. Two names that differ only in case would be separate for the exact match but would collide here, with the earlier branch winning, and a name that itself began or ended with a space could never match trimmed text. Neither holds for "Строение" or "Область карты", but someone adding a type later has no reason to think of it, so a comment at the head of the constants should say so. The opening comment should mention the second way of reading a name too.

Tests should pin down both readings side by side. For each named type, the name from GetNameObject should come back as that type with the flag off and on, and its upper-case and space-padded forms should come back as that type only with the flag on. Null, an empty string, spaces alone and a partial name should give Unknown in both modes. It is also worth checking that the one-argument call still answers Unknown for "строение", because that is the behaviour existing callers keep.

@@ -1,7 +1,8 @@
 /*
  * Maps map-object types to Russian display names and back, and lists the names of every type that
  * has one. GetNameObject and GetTypeObject use the same six constants, so a named type survives
- * the round trip from type to name and back to type.
+ * the round trip from type to name and back to type. On request GetTypeObject also accepts a name
+ * as a user types it, ignoring letter case and white space around the name.
  */
 namespace NewMapViewer.Model.ESMParser {
     using System;
@@ -10,6 +11,8 @@
     
     public static class CTypesObjects {
         
+        // The names must differ by more than letter case and must not begin or end with white space,
+        // otherwise GetTypeObject cannot tell them apart in typed text.
         private const string S_NAME_BUILDING = "Строение";
         
         private const string S_NAME_AREA = "Область карты";
@@ -48,28 +51,37 @@
         /// Unknown.
         /// </summary>
         public static _e_TypesObjectsMap GetTypeObject(string _sNameObject) {
+            return CTypesObjects.GetTypeObject(_sNameObject, false);
+        }
+        
+        /// <summary>
+        /// With _bTypedText set, letter case and white space around the name are ignored; the rest
+        /// of the name must still match in full. Without it the match is exact. A name that is not
+        /// recognised gives Unknown either way.
+        /// </summary>
+        public static _e_TypesObjectsMap GetTypeObject(string _sNameObject, bool _bTypedText) {
             // A null name gives Unknown without any comparison.
             if ((_sNameObject != null)) {
-                if ((_sNameObject == S_NAME_AREA)) {
+                if (CTypesObjects.IsSameName(_sNameObject, S_NAME_AREA, _bTypedText)) {
                     return _e_TypesObjectsMap.Area;
                 }
                 else {
-                    if ((_sNameObject == S_NAME_BUILDING)) {
+                    if (CTypesObjects.IsSameName(_sNameObject, S_NAME_BUILDING, _bTypedText)) {
                         return _e_TypesObjectsMap.Building;
                     }
                     else {
-                        if ((_sNameObject == S_NAME_STREET)) {
+                        if (CTypesObjects.IsSameName(_sNameObject, S_NAME_STREET, _bTypedText)) {
                             return _e_TypesObjectsMap.Street;
                         }
                         else {
-                            if ((_sNameObject == S_NAME_BUILDING_FROM)) {
+                            if (CTypesObjects.IsSameName(_sNameObject, S_NAME_BUILDING_FROM, _bTypedText)) {
                                 return _e_TypesObjectsMap.Building2GIS;
                             }
                             else {
-                                if ((_sNameObject == S_NAME_TEXT_LABEL)) {
+                                if (CTypesObjects.IsSameName(_sNameObject, S_NAME_TEXT_LABEL, _bTypedText)) {
                                     return _e_TypesObjectsMap.TextLabel;
                                 }
-                                if ((_sNameObject == S_NAME_ROAD_PIECE)) {
+                                if (CTypesObjects.IsSameName(_sNameObject, S_NAME_ROAD_PIECE, _bTypedText)) {
                                     return _e_TypesObjectsMap.RoadPiece;
                                 }
                             }
@@ -78,6 +90,17 @@
                 }
             }
             return _e_TypesObjectsMap.Unknown;
+        }
+        
+        /// <summary>
+        /// Compares a non-null name with one of the constants. The comparison of typed text is
+        /// ordinal, so it does not depend on the regional settings.
+        /// </summary>
+        private static bool IsSameName(string _sNameObject, string _sNameType, bool _bTypedText) {
+            if (_bTypedText) {
+                return string.Equals(_sNameObject.Trim(), _sNameType, StringComparison.OrdinalIgnoreCase);
+            }
+            return (_sNameObject == _sNameType);
         }
         
         /// <summary>
